For angular sweeps, the C-Scan index axis can only be read in degrees, padded by a fixed half degree on each side. When beams are not one degree apart, or several share an angle, a position on the axis no longer corresponds to one beam, which makes it hard to tell which one produced an indication.

Let the owner of the axis ask for sequence numbers instead in those cases, and switch while the axis is in use. Degrees must remain the default, and axes expressed in distance must not be affected by the choice.

UpdateAxis picks one of three layouts. A Linear formation or a Raster inspection goes to distance, LinearAtZero goes to sequence numbers, and everything else falls through to UpdateAngleAxis. That last step is unconditional, so a group that is neither linear nor raster is always shown in degrees. The sequence number layout already exists and would suit these groups too, but nothing lets the owner of the axis ask for it.

The angle layout loses the link to individual beams because of how it is padded. The start is the minimum angle minus 0.5 and the range is the maximum minus the minimum plus 1, whatever the angular step. That gives one beam per degree only when the beams are spaced by exactly one degree. Take a sweep from 40 to 70 in half-degree steps, which is 61 contexts. Today the axis starts at 39.5 with a range of 31, so each beam gets roughly 0.51 of a degree and no round value on the axis lines up with a beam number. With sequence numbers requested, the same group gives start 1 and range 61, one unit per context.

The second case is harsher. If 16 contexts all sit at 45 degrees, the minimum and maximum coincide, and the present lines give start 44.5 and range 1. All sixteen beams share a single degree. The sequence layout gives start 1 and range 16 for that group, so each beam keeps its own place on the axis.

I considered deriving the padding from the real angular step instead. That would repair evenly spaced sweeps, but it does nothing for repeated angles, where the step is zero, and it would shift the axis for everybody who reads degrees today on a sweep whose step is not one degree. Whether the data drawn against the axis is itself arranged in one-degree cells would also have to be checked first. An opt-in choice that reuses the existing sequence layout leaves the degree numbers alone and answers the question an inspector actually has, namely which beam this is.

I make it a boolean property, ShowAnglesAsSequenceNumbers, rather than another parameter on BindToConfiguration. CScan keeps one axis object in a readonly field and binds that same object to its configuration, so a preference about presentation sits naturally on the axis, and the existing binding call compiles as it is. The setter is the only place that writes the backing field, so the choice outlives any later binding. It also recomputes the axis at once, but only when the value really changes. Setting it before anything is bound should be harmless, since UpdateAxis probably returns early without a group; that is worth confirming in a test.

The order of the checks matters. The new condition joins the LinearAtZero test, which comes after the distance test, so a Linear formation or a Raster inspection still returns through UpdateDistanceAxis before the property is even looked at. LinearAtZero takes the sequence layout with the property on or off. Only groups that would reach UpdateAngleAxis see a difference. As the shared method no longer serves a single formation, I rename UpdateVpaAxis to UpdateSequenceNumberAxis; it is private, so no caller is concerned, and its calculation stays as it is.

One consequence deserves attention from whoever turns this on. CScan subtracts the patch's index start from the axis's start value to get an offset. With the property set, that start is 1 with no unit rather than an angle such as 39.5, so the offset needs checking before the choice is wired to a user setting. While the property stays false, that subtraction gets the same start as before.

Tests should pin down a sweep of 61 contexts from 40 to 70: 39.5 and 31 in degrees by default, 1 and 61 without a unit once the property is true, and the degree values again when it goes back to false. A Raster group should keep its distance start and range in both positions, and a LinearAtZero group its sequence numbers. A last case should set the property before binding and expect the first layout to honour it.

@@ -43,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Lays the axis out in sequence numbers where it would otherwise be laid out in angle, so
+        /// that each context takes one unit of the axis whatever the angular step is. An axis
+        /// expressed in distance is not affected. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to the axis and not to the bound group: it can be made before
+        /// binding, and it is kept when the axis is unbound or bound again.
+        /// </remarks>
+        public bool ShowAnglesAsSequenceNumbers
+        {
+            get
+            {
+                return _showAnglesAsSequenceNumbers;
+            }
+            set
+            {
+                if (_showAnglesAsSequenceNumbers == value)
+                    return;
+
+                _showAnglesAsSequenceNumbers = value;
+                UpdateAxis();
+            }
+        }
+
         public void Dispose()
         {
             UnbindFromConfiguration();
@@ -203,17 +228,17 @@
                 return;
             }
 
-            //Expressed in distance
+            //Expressed in distance, whatever ShowAnglesAsSequenceNumbers says
             if (busPhasedArray.FormationType == FormationType.Linear || _encoding.InspectionType.Value == InspectionType.Raster)
             {
                 UpdateDistanceAxis();
                 return;
             }
 
-            //Expressed as a sequence number
-            if (busPhasedArray.FormationType == FormationType.LinearAtZero)
-            {
-                UpdateVpaAxis();
+            //Expressed as a sequence number, either by nature or because it was asked for
+            if (busPhasedArray.FormationType == FormationType.LinearAtZero || _showAnglesAsSequenceNumbers)
+            {
+                UpdateSequenceNumberAxis();
                 return;
             }
 
@@ -259,7 +284,11 @@
             return _unitSystem.Value == UnitSystem.Metric ? UnitType.Millimeter : UnitType.Inch;
         }
 
-        private void UpdateVpaAxis()
+        /// <summary>
+        /// Used for the LinearAtZero formation, and for angular groups when
+        /// ShowAnglesAsSequenceNumbers is set.
+        /// </summary>
+        private void UpdateSequenceNumberAxis()
         {
             // Sequence numbers start at 1 and the range equals the context count. For example, 16
             // contexts give start 1 and range 16.
@@ -273,7 +302,8 @@
         {
             SequenceInformations<double> refractedAngleRelativeToProbeInformations = _group.InternalContexts.ExtractRefractedAngleRelativeToProbeInformations();
             // Angles are padded by half a degree on each side. For example, with a minimum of 40
-            // and a maximum of 70, the start is 39.5 and the range is 31.
+            // and a maximum of 70, the start is 39.5 and the range is 31. The padding does not
+            // follow the angular step; ShowAnglesAsSequenceNumbers gives one unit per context.
             double startValue = refractedAngleRelativeToProbeInformations.Minimum - 0.5;
             double rangeValue = refractedAngleRelativeToProbeInformations.Maximum - refractedAngleRelativeToProbeInformations.Minimum + 1;
 
@@ -301,5 +331,8 @@
         private IReadOnlyValueProperty<UnitSystem>? _unitSystem;
 
         private IEncoding? _encoding;
+
+        // Display choice of the axis owner, it does not depend on the bound configuration.
+        private bool _showAnglesAsSequenceNumbers = false;
     }
 }
